The level editor cannot take back an edit. A knob click adds a tile and a click on the map places an enemy, and the only way to reverse a mistake is to reload the saved level and lose everything since. The editor should let the user step back through recent edits with Ctrl+Z and forward again with Ctrl+Y. Edits that change nothing should not fill the history. Loading a level should start a fresh history, and the history should have a bounded length over a long session.

Today the editor has two ways to change the level. OnKnobClick turns a knob direction into the neighbouring coordinates and calls itsLevel.AddTile. OnMouseClick maps the mouse to level coordinates and, if itsDisplayEnemies.GetClickPossible allows it, calls ClickOnTileAdd. Both write straight into itsLevel and keep nothing of what the level looked like before. Load, Save and GetLevel are the only other entry points, so a wrong click can only be undone by reloading the file.

I already have a complete, cheap snapshot of the level: Serialize produces the text that Save writes, and Deserialize reads it back. Load relies on Deserialize to replace the level's contents before it re-adds the start tile, so calling Deserialize on the live level should restore an earlier state. Undo can therefore be built on snapshots instead of per-operation inverse actions. That matters because the editor cannot see what ClickOnTileAdd does inside the enemy display, and BFLevel offers no remove call here that would undo an AddTile. Inverse operations would need code in BFLevel and the enemy display. Snapshots need nothing beyond what this class already calls.

Each handler will serialize the level just before it acts. Afterwards a small helper compares the new serialization with the earlier one. If they match, the click changed nothing and nothing is recorded. That covers a knob pointing at a tile that probably already exists, where AddTile likely has no effect, and an enemy click that the display ignores. If they differ, the earlier text goes onto the undo list and the redo list is cleared, because a fresh edit ends any redo chain. Comparing strings costs one extra Serialize per click, and clicks are rare.

Undo serializes the current level onto the redo list, then takes the newest undo entry and deserializes it. Redo is the mirror image. Both return false when their list is empty, so a caller or a key press on an empty history does nothing. I keep the two lists as List<string> and remove from the end. That lets the undo list also drop its oldest entry from the front once it passes a cap of 100 states, which keeps a long session from holding every snapshot. Redo moves one entry from the redo list to the undo list, so the combined size stays the same and the cap still holds. The change needs System.Collections.Generic.

Load clears both lists. Otherwise undoing after a load would deserialize a state from the previous level on top of the newly loaded one. Clearing also means the state Load builds, the deserialized save plus the start tile, is where undo stops.

For keys I add an Update that returns early unless a Control key is held, then maps Z to Undo and Y to Redo with GetKeyDown, so holding the key fires once. The file already reads Input for the mouse position, so this stays within UnityEngine. Undo and Redo are public, so the host session could also bind them to buttons later without another change here.

Here is an example. The level holds only the start tile at (0,0), and the user clicks the East knob of that tile. Today aPos becomes (1,0), AddTile adds it, and nothing remembers the previous state. After the change, the serialization from before the click goes onto the undo list. Ctrl+Z puts the current text on the redo list and deserializes the one-tile state, and Ctrl+Y brings (1,0) back. If the user instead clicks the West knob of (1,0) after that tile exists, aPos is (0,0), which probably leaves the serialization unchanged, so the history does not grow and one Ctrl+Z still removes (1,0).

There are edge cases to check. After Deserialize, the tile, knob, connection and enemy displays have to redraw. They were given the same BFLevel object in Awake, so they probably follow its change notifications, much as they must after Load. I still need to confirm that in the running editor. The start point is set from outside through itsDisplayStartIndicator.ChangeStartPoint and is not recorded as an edit. If it is part of the serialized level, an undo restores whatever start point the snapshot held, which is acceptable but worth knowing. Undo after Load with no edits returns false and leaves the level alone.

Callers keep working unchanged. GetLevel, Load and Save keep their signatures and results, and Save still writes exactly what Serialize returns. The only difference a caller sees is that Load now also resets the history.

A test should pin down several things. One knob click followed by Undo makes Save return the same text as before the click, and Redo returns it to the clicked state. A no-op click leaves Undo returning false. A new edit after an undo makes Redo return false. Load empties both histories. After 101 recorded edits, only 100 undos succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,17 @@
     public BFEditorDisplayMouse itsDisplayMouse;
     
     BFLevel itsLevel = new BFLevel();
+    
+    /// <summary>
+    /// Serialized level states, oldest first, that Undo steps back to and Redo steps forward to.
+    /// </summary>
+    List<string> itsUndoStates = new List<string>();
+    List<string> itsRedoStates = new List<string>();
+    
+    /// <summary>
+    /// Past this count the oldest undo state is dropped, so a long session does not keep every edit.
+    /// </summary>
+    const int itsMaxUndoStates = 100;
     
     /// <summary>
     /// The extra Z gives ScreenToWorldPoint a depth ten units in front of the camera, as in
@@ -37,23 +49,94 @@
         itsDisplayMouse.EventMouseClick += OnMouseClick;
     }
     
+    void Update()
+    {
+        if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+        else if(Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+    
     public BFLevel GetLevel()
     {
         return itsLevel;
     }
     
     /// <summary>
-    /// An empty save gives a level holding only the start tile.
+    /// An empty save gives a level holding only the start tile. Loading starts a fresh undo history.
     /// </summary>
     public void Load(string theSave)
     {
         itsLevel.Deserialize(theSave);
         itsLevel.AddTile(itsLevel.GetFirstTilePosition());
+        itsUndoStates.Clear();
+        itsRedoStates.Clear();
     }
     
     public string Save()
     {
         return itsLevel.Serialize();
+    }
+    
+    /// <summary>
+    /// Puts the level back as it was before the last edit. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if(itsUndoStates.Count == 0)
+        {
+            return false;
+        }
+        itsRedoStates.Add(itsLevel.Serialize());
+        RestoreState(itsUndoStates);
+        return true;
+    }
+    
+    /// <summary>
+    /// Reapplies the last undone edit. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if(itsRedoStates.Count == 0)
+        {
+            return false;
+        }
+        itsUndoStates.Add(itsLevel.Serialize());
+        RestoreState(itsRedoStates);
+        return true;
+    }
+    
+    void RestoreState(List<string> theStates)
+    {
+        int aLast = theStates.Count - 1;
+        string aState = theStates[aLast];
+        theStates.RemoveAt(aLast);
+        itsLevel.Deserialize(aState);
+    }
+    
+    /// <summary>
+    /// Keeps the state from before an edit if the edit changed the level; a new edit ends the redo chain.
+    /// </summary>
+    void RecordEdit(string theStateBefore)
+    {
+        if(itsLevel.Serialize() == theStateBefore)
+        {
+            return;
+        }
+        itsUndoStates.Add(theStateBefore);
+        if(itsUndoStates.Count > itsMaxUndoStates)
+        {
+            itsUndoStates.RemoveAt(0);
+        }
+        itsRedoStates.Clear();
     }
     
     void OnKnobClick(object theSender, EventArgs theArgs)
@@ -75,7 +158,9 @@
                 aPos = new BFLevel.LevelCoords(aPos.x - 1, aPos.y);
                 break;
         }
+        string aStateBefore = itsLevel.Serialize();
         itsLevel.AddTile(aPos);
+        RecordEdit(aStateBefore);
     }
     
     void OnMouseClick(object theSender, EventArgs theArgs)
@@ -85,7 +170,9 @@
         BFLevel.LevelCoords aPos = BFLevel.WorldToLevel(aP - new Vector3(0.5f, 0, 0.5f));
         if(itsDisplayEnemies.GetClickPossible(aPos))
         {
+            string aStateBefore = itsLevel.Serialize();
             itsDisplayEnemies.ClickOnTileAdd(aPos);
+            RecordEdit(aStateBefore);
         }
     }
 }
